The track render window around the player ship is fixed at six track-piece distances ahead and one behind. The game states that draw the track all get this same hard-wired window, so none of them can draw further ahead or trim the distance. I'd like the window to be adjustable per render phase. The current six-ahead, one-behind default should stay exactly as it is for existing users.

Each frame the phase finds the first PlayerShip and builds a render window from its X position. maxTrackRenderDistance is the ship's X plus TrackPieceDistance times 6, and minTrackRenderDistance is the ship's X minus TrackPieceDistance times 1. Those two bounds drive all three loops: normal pieces, broken pieces with their lane end blocks, and barriers. Anything below the minimum advances the cached start index. The first object beyond the maximum breaks the loop. The 6 and the 1 are literals inside process(), and the constructor takes nothing, so every state that adds this phase gets the same window.

The phase is built in three places: the normal update state, the pause state and the game over state. All of them construct it with no arguments, so the change must keep the no-argument constructor and the present window as the default. I plan to store the two multipliers in instance fields that default to 6 and 1. They are exposed as PiecesAhead and PiecesBehind properties, and a second constructor takes both values. The bound calculation then multiplies TrackPieceDistance by the fields instead of the literals. I'm using float rather than int so a state can ask for half a piece behind. Mixing it with TrackPieceDistance still yields the float the bounds are declared as. I'm not moving the window onto the scene, because the window belongs to this renderer rather than to the scene's data. Per-phase settings also let, say, the game over state differ from the running game.

A negative multiplier would flip the window, for example putting the maximum behind the ship. The first object would then be beyond the maximum and the loop would break straight away, drawing nothing. The setters therefore clamp negative values to 0. With zero on both sides the window collapses to the ship's X, which matches what already happens when there is no ship.

There is one subtlety with the cached start indices. Those indices only move forward. If PiecesBehind is raised while a run is in progress, pieces skipped earlier will not reappear behind the ship. Shrinking either value is safe. I'll keep the properties simple and not reset the caches, because callers are expected to choose the window when they create the phase. The comment describing "six times" and "one track piece distance" becomes wrong once the window is configurable, so it has to say the window comes from the properties, with those values as defaults. The worked example of 90 to 160 stays valid only for the defaults, so it should say so.

Take a ship at X 100 and a TrackPieceDistance of 10. Today, and with the new defaults, the window runs from 90 to 160. A phase created with 3 ahead and 0.5 behind gives 95 to 130, so a piece at X 140 is no longer drawn. A test should check the default bounds, the custom bounds, and that setting PiecesAhead to -2 reads back as 0.

@@ -28,6 +28,29 @@
 		/// </summary>
 		private int trackPieceBrokenStartIndex_ = 0; // cache broken track starting index for a rough speed up
 		private int barrierStartIndex_ = 0;
+		private float piecesAhead_ = 6.0f; // render window ahead of the ship, in track piece distances
+		private float piecesBehind_ = 1.0f; // render window behind the ship, in track piece distances
+		
+		// Properties
+		/// <summary>
+		/// How many track piece distances ahead of the player ship objects are drawn.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public float PiecesAhead
+		{
+			get { return piecesAhead_; }
+			set { piecesAhead_ = (value < 0.0f) ? 0.0f : value; }
+		}
+		
+		/// <summary>
+		/// How many track piece distances behind the player ship objects are drawn.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public float PiecesBehind
+		{
+			get { return piecesBehind_; }
+			set { piecesBehind_ = (value < 0.0f) ? 0.0f : value; }
+		}
 		
 		// Constructor
 		public GameTrackPieceRenderPhase ()
@@ -35,6 +58,13 @@
 		{
 		}
 		
+		public GameTrackPieceRenderPhase (float piecesAhead, float piecesBehind)
+			: base()
+		{
+			PiecesAhead = piecesAhead;
+			PiecesBehind = piecesBehind;
+		}
+		
 		public override void cleanUp()
 		{
 		}
@@ -57,17 +87,18 @@
 			float minTrackRenderDistance = 0;
 			
 			// Grab the first player ship and define the boundaries for track pieces to be rendered
-			// For this we will allow track pieces to be rendered six times the track piece distance
-			// in the positive x direction and one track piece distance in the negative x direction
+			// For this we will allow track pieces to be rendered PiecesAhead times the track piece distance
+			// in the positive x direction and PiecesBehind times it in the negative x direction
+			// (six and one by default)
 			PlayerShip playerShip = currentScene.getFirstObjectOfType<PlayerShip>();
 			// Without a player ship both bounds stay 0, so only objects at exactly X = 0 are
 			// drawn.
 			if (playerShip != null)
 			{
-				// For example, a ship at X 100 with a piece distance of 10 gives a window from 90
-				// to 160.
-				maxTrackRenderDistance = playerShip.Position.X + (currentScene.TrackPieceDistance * 6);
-				minTrackRenderDistance = playerShip.Position.X - (currentScene.TrackPieceDistance * 1);
+				// For example, with the default window a ship at X 100 with a piece distance of 10
+				// gives a window from 90 to 160.
+				maxTrackRenderDistance = playerShip.Position.X + (currentScene.TrackPieceDistance * piecesAhead_);
+				minTrackRenderDistance = playerShip.Position.X - (currentScene.TrackPieceDistance * piecesBehind_);
 			}
 
 			// PASS ONE - Normal Track Pieces
